When the booking form cannot work out the newest booking or the next numbers, it says nothing. A failed read while starting a new booking looks exactly like an empty table: the form offers number 1 and carries on. Opening the form, cancelling and the step after a deletion swallow errors just as quietly, and asking for a booking that no longer exists does nothing visible.

We want these failures recorded in the application's trace output, with enough context to tell what the form was doing. An ordinary empty table must not be reported. What the user sees must stay unchanged.

The weakness sits in the exception handlers. In btn_new_Click the row id and the booking number are each converted inside a try, and the catch after each one is empty. The handler in the load path is empty as well, and btn_cancel_Click has two more, one nested in the try of the other. After a deletion the handler calls btn_cancel_Click, but it drops the exception it has just caught. Whatever goes wrong in these places leaves no evidence at all.

The catches are there for a legitimate reason, which the comment above the first one hints at: with no rows, max has to stay at 0 so that the first booking is shown as id 1. A MAX over no rows gives NULL, its text is the empty string, and Convert.ToInt32 throws a FormatException on that. So the exception is partly a normal signal. The trouble is that the same catch also takes every abnormal case, and the two cannot be told apart afterwards.

The booking number shows why this matters. Suppose the query for max1 comes back with one row holding NULL, because the year has no bookings yet. Today max1 stays 0 and lblNo shows 1, which is right. Now suppose it comes back with no rows at all. Indexing Rows[0] throws an IndexOutOfRangeException, max1 again stays 0, and lblNo again shows 1, which is probably wrong. With the change both inputs still show 1. The first writes nothing, while the second writes a warning naming the booking number read, a row count of 0 and the exception.

I can't simply log in every catch. That would produce a warning each time somebody starts the first booking on a fresh table, and people soon stop reading a log that complains about normal use. Filtering on exception type is tempting, but it isn't reliable: in the load path the try also covers current_res, which does far more than one conversion, so a FormatException there need not mean an empty table. The result itself is the better witness. If the first row exists and its first column is NULL, the table was empty and the helper returns without writing.

That test is safe for the handlers that also cover current_res. In the load path the conversion stands before the call, so a NULL throws before any booking is loaded. If current_res is what failed, the maximum was a real number, the NULL test is false, and the failure is written. A genuine display error therefore can't hide behind the exemption for an empty table.

The other route is to rewrite the reads so that NULL is tested first and no exception is raised for it. It would be cleaner in the long run, but it changes control flow. In the load path a NULL now skips current_res altogether, and after a deletion the exception is what leads to the cancel path. Turning that into return values means deciding each case again, which is too much to mix into a diagnostics change. I keep every try, catch and fallback as it is and only give the handlers something to say.

For the output I use System.Diagnostics.Trace and its TraceWarning method. It belongs to the standard library, needs no new dependency, and lets whoever runs the program attach a listener through configuration. A message box would be the wrong tool, since the user can do nothing about a failed MAX query and the form is meant to behave as before. One limit to keep in mind is that Trace calls are compiled only when the TRACE symbol is defined. Most project setups define it, but this project's build settings still have to be checked.

Each entry carries the form name, the action, the mode and the text of the id label. The mode comes from the form's id: 0 is written as adding, a positive value as editing with that number, anything else as browsing. The main menu opens this form with -1 and empty strings, while the table order screen passes 0 with a table and a tab name, so the mode also helps to tell how somebody arrived. I write the label as an id label and not as a booking id, because in adding mode it can hold a previewed number. No client name or notice text goes into the message.

In btn_cancel_Click one fault can produce two entries. If current_res throws inside the inner try, the inner handler records it, and then current_res runs again with the same last_id and probably throws again into the outer handler. I accept that, because the form really does try twice, and the two messages have different wording. The id is set to -1 only after both handlers, so the entries report the mode being left, which is the useful one.

The quiet return in current_res is a different sort of gap, since no exception is involved. When no row matches, the method returns and the form keeps whatever it showed. If booking 7 has been removed from another workstation and is requested here, nothing happens today. Afterwards nothing changes on screen, but a warning says booking 7 is not found. An id of 0 stays silent, because btn_cancel_Click passes exactly that when there is no newest booking. Inside this method id is the parameter, so the shared helper reads this.id for the mode.

A test should attach a listener and pin down both sides. An empty table must give no warning when the form opens, when a new booking is started, or when one is cancelled, and the new booking must still show 1. A result without rows for the booking number must give exactly one warning that mentions the booking number and a count of 0, again with 1 in the label. Calling current_res with an id that is missing must give one warning, and with 0 none.

The remaining risk is in the helpers themselves, because they run inside handlers and must not throw on bad input. The NULL test first checks that the table is present and has a row, and a missing table is described in words. The message details go in as arguments and not as part of the format string, so braces in an exception text do no harm. A faulty listener could still raise an error, but that belongs to the configuration and not to this form.

@@ -92,6 +92,44 @@
         }
 
         /// <summary>
+        /// Writes one warning to the trace output, with the form's mode and the text of the id
+        /// label at that moment. In adding mode that label can hold a previewed number, not a
+        /// stored booking.
+        /// </summary>
+        private void trace_problem(string action, string detail)
+        {
+            string mode = "browsing";
+            if (this.id == 0)
+                mode = "adding";
+            else if (this.id > 0)
+                mode = "editing " + this.id;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: {2} (mode: {3}, id label: '{4}')",
+                this.Name, action, detail, mode, lbl_id.Button_Text);
+        }
+
+        /// <summary>
+        /// Reports an exception caught while a MAX result was being read or shown. A NULL maximum
+        /// only means that no booking matched, so it is not reported.
+        /// </summary>
+        private void trace_failed_read(string action, DataTable dt, Exception ex)
+        {
+            if (dt != null && dt.Rows.Count > 0 && dt.Rows[0].IsNull(0))
+                return;
+
+            // A MAX query answers with exactly one row, so the count separates a result that never
+            // arrived (0) from a booking that was found but could not be shown (1).
+            string rows;
+            if (dt == null)
+                rows = "no result table";
+            else
+                rows = "result rows: " + dt.Rows.Count;
+
+            trace_problem(action, rows + ", " + ex);
+        }
+
+        /// <summary>
         /// Starts a new booking. The permission key is the form name joined to the button name, for
         /// example "frm_reverse_btn_new"; if the check fails, a message is shown and nothing
         /// changes.
@@ -142,6 +180,8 @@
             }
             catch (Exception ex)
             {
+                // Any other failure also ends up showing 1, so it has to be told apart in the trace.
+                trace_failed_read("btn_new_Click, row id", dt1, ex);
             }
 
             // Example: with MAX(id) = 41 the label shows 42. This is only a preview; the row id
@@ -157,6 +197,7 @@
             }
             catch (Exception ex)
             {
+                trace_failed_read("btn_new_Click, booking number", dt, ex);
             }
             lblNo.Button_Text = Convert.ToString(max1 + 1);
 
@@ -365,11 +406,14 @@
                 }
                 catch (Exception ex)
                 {
+                    trace_failed_read("btn_cancel_Click, newest booking", dt, ex);
                 }
                 current_res(last_id);
             }
             catch (Exception ex)
             {
+                // If current_res failed above, it usually fails again here and is traced twice.
+                trace_problem("btn_cancel_Click", "return to browsing failed, " + ex);
             }
             // Set last, so that current_res and the checks above ran under the previous mode.
             id = -1;
@@ -384,7 +428,14 @@
             Table_class t = new Table_class();
             t.db = db;
             DataTable dtreserve = db.pSelect("select * from tbl_reserve where id=" + id + "");
-            if (dtreserve.Rows.Count == 0) return;
+            if (dtreserve.Rows.Count == 0)
+            {
+                // Zero stands for "no booking to show", so only a real id that has gone missing is
+                // reported.
+                if (id != 0)
+                    trace_problem("current_res", "booking " + id + " not found, the form is left as it is");
+                return;
+            }
             String f_no = Convert.ToString(dtreserve.Rows[0]["f_no"]);
             String client_name = Convert.ToString(dtreserve.Rows[0]["client_name"]);
             String notice = Convert.ToString(dtreserve.Rows[0]["notice"]);
@@ -569,7 +620,8 @@
                     }
                     catch(Exception ex)
                     {
-
+                        // The form still opens, only without a booking or with a partly filled one.
+                        trace_failed_read("frm_reverse_Load, newest booking", dt, ex);
                     }
                     id = -1;
                 }
@@ -749,6 +801,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the cancel path runs, because that path clears the
+                            // fields and may change the id label.
+                            trace_failed_read("btn_delete_Click, after booking " + id1, dt, ex);
                             btn_cancel_Click(null, null);
                         }
                         break;
